The AES helpers `SymmetricEncrypt` and `SymmetricDecrypt` accept only complete byte arrays and return complete byte arrays. Anyone who wants to encrypt or decrypt a large file has to load it fully and then hold the result beside it, and there is no way to abandon the work halfway.

Please make it possible to encrypt and decrypt from one stream to another with a small, constant amount of memory, and to cancel while it runs. The output must be interchangeable with that of the array calls, both streams must stay open afterwards, and existing array callers must see no difference.

`SymmetricEncrypt` hands its whole input to `aes.EncryptCbc(dataToEncrypt, iv)`, and `SymmetricDecrypt` does the same with `aes.DecryptCbc(dataToDecrypt, iv)`. Both are one-shot calls: the input array has to be complete before they start, and the result is a second array of about the same size. That is fine for a short secret, but awkward for anything that lives in a file.

The cost is easy to state for 200,000 bytes of plaintext. That length is exactly 12,500 AES blocks of 16 bytes, so PKCS7 padding adds one more full block and the ciphertext is 200,016 bytes long. Under the present lines both arrays are alive at the same moment, roughly 400,000 bytes in total, and the figure grows with the input. A file of several gigabytes cannot be handled at all, because it does not fit into a single `byte[]`.

I want overloads of the same two names that take an input stream and an output stream, followed by the key and the IV. The names stay familiar, and the argument count already separates the two forms: the array form has three parameters, while the stream form needs at least four. No present call can therefore bind to a different method. The array methods keep their bodies, so their results and exceptions remain as they are. The additions are static or constant, so code that constructs an `AesEncryption` from a key and a key hash is not affected either.

Compatibility between the two forms is the main requirement. `EncryptCbc` and `DecryptCbc`, called without a padding argument, use CBC with PKCS7. An `Aes` object from `Aes.Create()` normally has the same defaults, but I set `Mode` and `Padding` explicitly in the stream overloads, because the match with the array form should be readable in the code. With the same key and IV, the 200,000 bytes then give the same 200,016 bytes whichever form produces them, and either form can decrypt the output of the other.

The copying itself is identical in both directions, so it belongs in one private helper, `TransformStream`, which receives the encryptor or the decryptor as an `ICryptoTransform`. It reads through a `CryptoStream` into a buffer of 81,920 bytes and writes whatever each read returned. That size is a whole number of AES blocks, 5,120 of them. For the 200,000-byte example the data now passes through that one buffer in pieces, and the buffer is no larger for a file of several gigabytes.

There is a choice between wrapping the input in read mode and wrapping the output in write mode. Write mode looks just as natural for encryption, but disposing a `CryptoStream` in write mode flushes the final block. If the work were cancelled halfway, that disposal would pad and finish the ciphertext, and the truncated result would decrypt without any error. In read mode the disposal writes nothing to the output, so I use read mode for both directions.

Cancellation is a `CancellationToken` with a default value, so callers who do not need it can leave it out. The helper checks the token before every read, including the first. A token that is already cancelled therefore throws `OperationCanceledException` before anything is read or written. During a long run the wait is at most one buffer's worth of reading and writing. A single blocked read on a slow input stream is not interrupted, which I accept for a synchronous method. An asynchronous version would be a larger addition than the present need justifies.

The streams belong to the caller. By default a `CryptoStream` closes the stream it wraps, so I pass `leaveOpen: true`, and nothing in the helper disposes the output. Reading starts at the current position of the input and writing at the current position of the output, so a caller can put a header in front of the ciphertext. The caller also has to flush the output or rewind it when that is needed.

One difference from the array form cannot be avoided and belongs in the documentation comments. `DecryptCbc` either returns the full plaintext or throws. A streaming decryption learns that the padding is invalid only at the last block, when earlier blocks may already be in the output. After an exception, or after cancellation in either direction, the output has to be treated as incomplete. I also add short comments to the array methods that say the data is held in memory and point to the stream form.

Small inputs need no special branch. An empty input stream encrypts to 16 bytes of padding, the same as an empty array does, and decrypting those 16 bytes gives an empty output. In that last case the first read returns 0, the loop writes zero bytes and ends. A wrong key length or IV length is rejected when `aes.Key` or `aes.IV` is assigned, so nothing has been read from the input by then. The exception type for a bad IV may differ from the one the array form throws, which only matters to new callers.

Tests should compare the two forms for lengths 0, 5, 16 and 200,000: the stream ciphertext must equal the array ciphertext, and each form must decrypt the output of the other. The last of these lengths matters because it needs more than one buffer. Further tests should confirm that both streams are still usable afterwards, that an already cancelled token leaves the output empty, and that cancelling during encryption leaves no finished final block behind. For the last one, an input stream that cancels the token from its own `Read` makes the moment predictable.

@@ -1,10 +1,16 @@
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace Miletra.OnPremise.AutoUpdate.Encryption
 {
     internal class AesEncryption : IPasswordEncoder
     {
+        /// <summary>
+        /// Size in bytes of the buffer used when encrypting or decrypting streams
+        /// </summary>
+        private const int StreamBufferSize = 81920;
+
         private byte[] _encryptionKey;
         private int _keyHash;
 
@@ -56,6 +62,24 @@
             return decryptedText;
         }
 
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[StreamBufferSize];
+
+            // Read mode: disposing after a cancellation must not write a final block to the output
+            using (CryptoStream cs = new CryptoStream(input, transform, CryptoStreamMode.Read, leaveOpen: true))
+            {
+                int read;
+                do
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    read = cs.Read(buffer, 0, buffer.Length);
+                    output.Write(buffer, 0, read);
+                }
+                while (read > 0);
+            }
+        }
+
         public string EncodePassword(string password)
         {
             object[] args = new object[] { this, password };
@@ -91,6 +115,9 @@
             return (string)ResourceLoader.GetInvoker().Invoke(ResourceLoader.GetResourceStream(), "^&S$/qYU'U", args);
         }
 
+        /// <summary>
+        /// Encrypt data held in memory. Use the stream overload for large data.
+        /// </summary>
         public static byte[] SymmetricEncrypt(byte[] dataToEncrypt, byte[] key, byte[] iv)
         {
             using (Aes aes = Aes.Create())
@@ -100,6 +127,28 @@
             }
         }
 
+        /// <summary>
+        /// Encrypt the rest of the input stream into the output stream. Both streams are left open.
+        /// The result is the same as that of the array overload. The output is incomplete if an exception is thrown.
+        /// </summary>
+        public static void SymmetricEncrypt(Stream input, Stream output, byte[] key, byte[] iv, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                aes.Key = key;
+                aes.IV = iv;
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                {
+                    TransformStream(input, output, encryptor, cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypt data held in memory. Use the stream overload for large data.
+        /// </summary>
         public static byte[] SymmetricDecrypt(byte[] dataToDecrypt, byte[] key, byte[] iv)
         {
             using (Aes aes = Aes.Create())
@@ -108,5 +157,24 @@
                 return aes.DecryptCbc(dataToDecrypt, iv);
             }
         }
+
+        /// <summary>
+        /// Decrypt the rest of the input stream into the output stream. Both streams are left open.
+        /// Invalid data may be detected only at the end, so the output is incomplete if an exception is thrown.
+        /// </summary>
+        public static void SymmetricDecrypt(Stream input, Stream output, byte[] key, byte[] iv, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                aes.Key = key;
+                aes.IV = iv;
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                {
+                    TransformStream(input, output, decryptor, cancellationToken);
+                }
+            }
+        }
     }
 }
